A moment photo is always sized against the full UI width and height, whether it comes from local upload data or from a download. A screen that wants to show it in a smaller panel has no way to say so, and a picture that fits the UI but not the panel spills out of it. Let the owner of the item give its own maximum width and height, with the same fitting rules for both sources. The bound should also apply to a picture already showing and survive reuse of the item. Items that never set one must look exactly as they do today.

The sizing rule exists twice, once for the local picture and once for the downloaded one, and both copies read GlobalDefine.UI_WIDTH and GlobalDefine.UI_HEIGHT directly. A picture inside both values gets SetNativeSize, and anything larger is scaled until one side matches. The rule itself is sound. The gap is that the bound is a global, so whoever owns the item has no say in the space the picture may take.

Take a picture of 1024 by 512, and suppose the UI area is 1080 by 1920. Today both comparisons pass and the picture keeps its native size. In a panel of 256 by 256 that is four times too wide. With a bound of 256 by 256, the width check fails, the bound ratio is 1 and the picture ratio is 0.5, so the width becomes 256 and the height is 256 / 1024 * 512, which is 128. A 512 by 1024 picture goes the other way and comes out 128 wide and 256 high.

The owner could scale the item's transform instead, but that shrinks the progress text with the photo and makes small pictures smaller even when they already fit. Resizing the photo from outside is no better, because a download finishes at its own time and the sizing in this class would then overwrite it. The bound has to live where the size is decided.

Threading the new bound through both copies would mean two sets of identical changes that must stay in step. The two copies differ only in where the width and height come from, so I prefer one private method, FitPhoto, that takes the picture's width and height. Each source keeps its own step of activating the photo and assigning the sprite, then hands over its dimensions. That is also what guarantees the same fitting for local and downloaded pictures.

For the public side I want a SetMaxSize method rather than extra parameters on the two SetInfo overloads. The bound describes the place where the photo sits, not the photo, and an owner normally sets it once. WndPhotoShow builds its items with a plain parameterless constructor and keeps them in a list, so I leave construction alone and make the bound something that can be set afterwards.

The default needs care. I could copy the UI values into fields when the item is created, but then a later change of those values, if the program ever makes one, would no longer be picked up. Keeping zero to mean "not set", and reading the UI value inside FitPhoto, preserves the present timing. It also gives the owner a way back: passing zero or less for a side restores the UI value for that side. The two sides are independent, so a narrow column can limit only the width.

For an item without a bound the arithmetic stays the same. With the UI at 1080 by 1920, a picture of 2160 by 1920 has a picture ratio of about 0.89 against about 1.78, so it takes the full width of 1080 and a height of 1080 / 2160 * 1920, which is 960. Both forms give that. I keep the order of division and multiplication so that truncation falls in the same place. This assumes the UI constants are floats, which they probably are, since the existing ratio of the two carries no cast while the picture ratio beside it does.

A bound set while a picture is showing should take effect at once. Otherwise the result would depend on whether a download happened to finish before or after the call, which is an unpleasant thing for an owner to reason about. FitPhoto therefore remembers the last picture's width and height, and SetMaxSize runs it again when a width is known. Before any picture has arrived the remembered width is zero, so SetMaxSize only stores the values and does not touch the Image. That makes it safe to call right after creating the item, before the view is set up.

Clear has to forget the remembered picture size, because it drops the sprite and there is nothing left to fit. It should not forget the bound. An item that is cleared and given another photo still sits in the same panel, and silently returning to the full UI size would bring the overflow back on the second use. I state this in the comments on Clear and at the top, since "resets the item" would otherwise be misleading.

If a new URL is given without a Clear in between, the remembered size still belongs to the previous picture until the download completes. A SetMaxSize in that window would refit the old sprite, which is still the one assigned, and OnImgLoaded then leads to FitPhoto with the new dimensions and the current bound. The final size is right either way.

One limit remains. The final sizes are truncated to whole units, so a very long strip in a small panel can lose its short side: 4000 by 10 within 200 by 200 gives a height of 0.5, which becomes 0. The same is possible against the UI size for more extreme shapes. Raising it to one unit would alter what existing items get, so I leave the truncation alone here.

Tests should pin the unbounded case for both sources first, one picture inside the UI area and one larger on each axis. Then come the 256 by 256 examples above, including a picture exactly at the bound, which must keep its native size because the comparison is inclusive. After that I would check a bound on one side only, a bound changed while a picture shows, a return to zero, and a bound that still holds for the next photo after Clear.

@@ -1,8 +1,9 @@
 /*
  * Shows one moment photo, taken either from local upload data, shown at once, or from a URL
  * downloaded through ImgDownloadManager with a progress percentage. Both paths size the Image the
- * same way. A picture within the UI width and height keeps its native size. A larger one is scaled
- * so one side matches the UI bound and the aspect ratio is kept. Clear resets the item for reuse,
+ * same way. The bound is the UI width and height unless SetMaxSize gives another one. A picture
+ * within the bound keeps its native size. A larger one is scaled so one side matches the bound and
+ * the aspect ratio is kept. Clear resets the item for reuse but keeps the bound from SetMaxSize,
  * and a download that finishes after Clear is ignored because _pic is null by then.
  */
 using game_common.net_msg;
@@ -28,12 +29,36 @@
         /// Set only by the local-upload path.
         /// </summary>
         MomentUploadImageData _localPhotoData;
+        /// <summary>
+        /// The bound given to SetMaxSize. A side that is not above 0 follows the UI size.
+        /// </summary>
+        float _maxWidth;
+        float _maxHeight;
+        /// <summary>
+        /// The size of the picture last fitted, 0 when there is none.
+        /// </summary>
+        float _picWidth;
+        float _picHeight;
 
         protected override void InitView()
         {
             base.InitView();
             _photo = GetComponent<Image>("photo");
             _percentTxt = GetComponent<Text>("percentTxt");
+        }
+
+        /// <summary>
+        /// Limits the photo to the given size instead of the UI size. Pass 0 for a side to use the
+        /// UI size there. A picture already showing is fitted again, and Clear keeps the limit.
+        /// </summary>
+        public void SetMaxSize(float width, float height)
+        {
+            _maxWidth = width;
+            _maxHeight = height;
+            if (_picWidth > 0)
+            {
+                FitPhoto(_picWidth, _picHeight);
+            }
         }
 
         public void SetInfo(PicData data)
@@ -56,9 +81,17 @@
         {
             _photo.gameObject.SetActive(true);
             _photo.sprite = _localPhotoData.sourSprite;
+            FitPhoto(_localPhotoData.sourTexture.width, _localPhotoData.sourTexture.height);
+        }
+
+        void FitPhoto(float picWidth, float picHeight)
+        {
+            _picWidth = picWidth;
+            _picHeight = picHeight;
+            float maxWidth = _maxWidth > 0 ? _maxWidth : GlobalDefine.UI_WIDTH;
+            float maxHeight = _maxHeight > 0 ? _maxHeight : GlobalDefine.UI_HEIGHT;
             //大小不超过长宽就不裁剪
-            if (_localPhotoData.sourTexture.width <= GlobalDefine.UI_WIDTH &&
-                _localPhotoData.sourTexture.height <= GlobalDefine.UI_HEIGHT)
+            if (picWidth <= maxWidth && picHeight <= maxHeight)
             {
                 _photo.SetNativeSize();
                 return;
@@ -67,20 +100,20 @@
             float targetH;
             float targetW;
             // The two ratios are compared to decide which dimension bounds the picture.
-            float standardScale =  GlobalDefine.UI_HEIGHT / GlobalDefine.UI_WIDTH;
-            float picScale = (float)_localPhotoData.sourTexture.height / _localPhotoData.sourTexture.width;
+            float standardScale = maxHeight / maxWidth;
+            float picScale = picHeight / picWidth;
 
-            // A picture proportionally taller than the UI area gets the full UI height and a width
+            // A picture proportionally taller than the bound gets the full height and a width
             // scaled by the same factor. Otherwise it gets the full width and a scaled height.
             if(standardScale < picScale)
             {
-                targetH = GlobalDefine.UI_HEIGHT;
-                targetW = GlobalDefine.UI_HEIGHT / _localPhotoData.sourTexture.height * _localPhotoData.sourTexture.width;
+                targetH = maxHeight;
+                targetW = maxHeight / picHeight * picWidth;
             }
             else
             {
-                targetW = GlobalDefine.UI_WIDTH;
-                targetH = GlobalDefine.UI_WIDTH / _localPhotoData.sourTexture.width* _localPhotoData.sourTexture.height;
+                targetW = maxWidth;
+                targetH = maxWidth / picWidth * picHeight;
             }
 
             // The sizes are truncated to whole units.
@@ -97,6 +130,9 @@
             _pic = null;
             _photo.sprite = null;
             _localPhotoData = null;
+            // Only the picture size is forgotten. The SetMaxSize bound stays for the next photo.
+            _picWidth = 0;
+            _picHeight = 0;
         }
 
 
@@ -104,29 +140,7 @@
         {
             _photo.gameObject.SetActive(true);
             _photo.sprite = _photoData.sprite;
-            //大小不超过长宽就不裁剪
-            if (_photoData.width <= GlobalDefine.UI_WIDTH&& _photoData.height <= GlobalDefine.UI_HEIGHT)
-            {
-                _photo.SetNativeSize();
-                return;
-            }
-            //根据大小进行调解
-            float targetH;
-            float targetW;
-            float standardScale = GlobalDefine.UI_HEIGHT / GlobalDefine.UI_WIDTH;
-            float picScale = (float)_photoData.height / _photoData.width;
-
-            if (standardScale < picScale)
-            {
-                targetH = GlobalDefine.UI_HEIGHT;
-                targetW = GlobalDefine.UI_HEIGHT / _photoData.height * _photoData.width;
-            }
-            else
-            {
-                targetW = GlobalDefine.UI_WIDTH;
-                targetH = GlobalDefine.UI_WIDTH/ _photoData.width * _photoData.height;
-            }
-            UIUtil.SetWH(_photo.rectTransform, (int)targetW, (int)targetH);
+            FitPhoto(_photoData.width, _photoData.height);
         }
 
         void DownImg()
